Card's code repeats the same steps in several places, which makes it easy to change one copy and miss the others. Initialisation writes the rank text and suit colour in every branch. The "snap to rest" reset appears twice in Reveal and again in OnEnable. Flip, Hide and Peek each restart the animation by hand. The turn coroutine also contains its shrink loop twice. I want each of these written once, with no change to behaviour: the same labels, colours, events, timing and revealed state for every caller.

The card does four things with copy-and-paste code. Initialze picks a rank label in a five-way if chain and writes `Number2.text = Number.text = ...` in every branch. It then runs a four-way switch on SuitId, and each case repeats three colour assignments that differ only in choosing `black` or `red`. Reveal has two branches that are identical except for the argument to `back.SetActive` and the value stored in `revealed`. OnEnable repeats the same reset again and reads the back's visibility from `revealed`. Flip, Hide and Peek each open with the same pair, `StopAllCoroutines()` and `cardBody.transform.localScale = Vector3.one`, before starting a coroutine. doReveal runs two while loops that differ only in the direction of the Lerp.

In Initialze I plan to choose the label into a local string and assign it to both text fields once. The switch will still set `Suit.text` per case, but it will only pick a `Color`. The three colour fields are then written once after the switch. The default branch assigns the colour, so the local is definitely assigned for every SuitId. Two examples check this. Id 27 gives Value 1 and SuitId 2, so the label is "2", the suit is "♣" and all three texts are black, exactly as now. Id 52 gives Value 0 and SuitId 4, so the label is "A" and the default branch gives "♦" in red, also as now. The order of the colour writes changes, but they are independent fields, so nothing observable differs.

Reveal and OnEnable end in the same state. Coroutines are stopped, the card and its body are at unit scale, and the back is active exactly when the card is not revealed. Once `revealed = show` has been stored, the `show` branch and the `!show` branch of Reveal become the same sequence as OnEnable. I will fold that sequence into one private helper that reads `revealed`. Reveal then just stores the flag and calls the helper, so its behaviour is unchanged. For example, Reveal(false) in the middle of a Hide still stops the coroutine, resets both scales, activates the back and leaves `revealed` false.

Flip, Hide and Peek reset only `cardBody`'s scale, not the card's own transform. I have to keep that difference, because CardStack probably positions cards and may scale them too. So I split the helpers in two. A small stop helper cancels coroutines and resets `cardBody`. A start helper calls the stop helper and then starts the given routine. The snap-to-rest helper calls the stop helper and also resets `transform.localScale`. Each method keeps exactly the resets it has today.

The start helper takes an IEnumerator that the caller builds before StopAllCoroutines runs. That is safe because an iterator does nothing until it is first moved. StartCoroutine moves it straight away, so the random choice of axis in doReveal still happens at the same moment as now. It is also still followed by the one-frame wait. Everything Flip, Hide and Peek do after starting the routine stays in place: setting `revealed` in Flip and Hide, and raising OnFlip or OnPeek.

For doReveal I considered moving the loop into its own coroutine and yielding it twice, as doPeek already does with doReveal. However, yielding a nested enumerator hands scheduling to the engine, and I do not want to risk moving the face swap by a frame. Instead I plan a two-pass for loop inside the same coroutine. Pass 0 lerps from 1 to 0. Pass 1 first swaps the back and then lerps from 0 to 1. There is no extra yield between the passes, so frame timing is identical. The swap still happens after the last shrinking frame and before the first growing one, and the midpoint comment moves with it.

Sharing `scale` across both passes matches the current code. Each pass writes only the chosen axis, and the other axis stays at 1. After the first pass the chosen axis is 0 because Lerp clamps. The second pass overwrites that same axis on every frame, so carrying the vector over has no effect. Here is one frame's worth: with `left` true and a cumulative `t` of 0.075, the first pass gives x = 0.5. The second pass at the same `t` also gives x = 0.5, now on the way up. The old loops give the same values. The final reset to unit scale after the loop stays as it is.

There are edge cases to check. Peek on a revealed card still does nothing, and Hide on a face-down card still does nothing, because the guards are untouched. Flip(false) still runs the animation with `show` false while setting `revealed` true. That quirk is not mine to fix in a refactor, so the argument passes through unchanged. OnEnable still resets everything, including an interrupted animation. The Initialze doc comment about ids 27, 51 and 52 stays true, so it needs no rewording.

Callers do not notice anything. Reveal, Flip, Hide, Peek, Initialze and Dropped keep their signatures and effects. The new helpers are private. The existing test that checks an initialised card prints "2 ♥" should still pass, since id 14 yields label "2" and SuitId 1.

It would be worth pinning down a few things in tests. Every SuitId, including 4, should give the same text and colour on the rank labels and the suit. Reveal(true) and Reveal(false) should leave the back's active state and `Revealed` consistent. Hide followed by Reveal should leave both scales at one.

@@ -65,41 +65,40 @@
         Value = id % 13;
         SuitId = id / 13;
 
+        string label;
         if (Value == 0)
-            Number2.text = Number.text = "A";
+            label = "A";
         else if (Value == 10)
-            Number2.text = Number.text = "J";
+            label = "J";
         else if (Value == 11)
-            Number2.text = Number.text = "Q";
+            label = "Q";
         else if (Value == 12)
-            Number2.text = Number.text = "K";
+            label = "K";
         else
-            Number2.text = Number.text = (Value + 1).ToString();
-
+            label = (Value + 1).ToString();
+        Number2.text = Number.text = label;
+
+        Color color;
         switch (SuitId)
         {
             case 0:
                 Suit.text = "♠";
-                Number2.color = Number.color = black;
-                Suit.color = black;
+                color = black;
                 break;
             case 1:
                 Suit.text = "♥";
-                Number2.color = Number.color = red;
-                Suit.color = red;
-
+                color = red;
                 break;
             case 2:
                 Suit.text = "♣";
-                Number2.color = Number.color = black;
-                Suit.color = black;
+                color = black;
                 break;
             default:
                 Suit.text = "♦";
-                Number2.color = Number.color = red;
-                Suit.color = red;
+                color = red;
                 break;
         }
+        Number2.color = Number.color = Suit.color = color;
         // A freshly initialised card is always face down.
         back.SetActive(true);
         revealed = false;
@@ -135,33 +134,42 @@
     private void OnEnable()
     {
         //reset any flip animation that was interrupted when the card was disabled
+        SnapToFace();
+    }
+
+    /// <summary>
+    /// Sets the face at once with no animation and no event, cancelling any flip in progress.
+    /// </summary>
+    public void Reveal(bool show = true)
+    {
+        revealed = show;
+        SnapToFace();
+    }
+
+    /// <summary>
+    /// Cancels any flip in progress, restores full scale on the card and its body, and shows the
+    /// back exactly when the card is not revealed.
+    /// </summary>
+    private void SnapToFace()
+    {
+        StopFlipAnimation();
+        transform.localScale = Vector3.one;
+        back.SetActive(!revealed);
+    }
+
+    /// <summary>
+    /// Cancels any flip in progress and starts the given animation from an unsquashed card body.
+    /// </summary>
+    private void StartFlipAnimation(IEnumerator routine)
+    {
+        StopFlipAnimation();
+        StartCoroutine(routine);
+    }
+
+    private void StopFlipAnimation()
+    {
         StopAllCoroutines();
-        transform.localScale = Vector3.one;
         cardBody.transform.localScale = Vector3.one;
-        back.SetActive(!revealed);
-    }
-
-    /// <summary>
-    /// Sets the face at once with no animation and no event, cancelling any flip in progress.
-    /// </summary>
-    public void Reveal(bool show = true)
-    {
-        if (show)
-        {
-            StopAllCoroutines();
-            transform.localScale = Vector3.one;
-            cardBody.transform.localScale = Vector3.one;
-            back.SetActive(false);
-            revealed = true;
-        }
-        else
-        {
-            StopAllCoroutines();
-            transform.localScale = Vector3.one;
-            cardBody.transform.localScale = Vector3.one;
-            back.SetActive(true);
-            revealed = false;
-        }
     }
 
     /// <summary>
@@ -172,9 +180,7 @@
     {
         if (!Revealed)
         {
-            StopAllCoroutines();
-            cardBody.transform.localScale = Vector3.one;
-            StartCoroutine(doReveal(show));
+            StartFlipAnimation(doReveal(show));
             revealed = true;
             if (OnFlip != null)
                 OnFlip.Invoke(this);
@@ -188,9 +194,7 @@
     {
         if (Revealed)
         {
-            StopAllCoroutines();
-            cardBody.transform.localScale = Vector3.one;
-            StartCoroutine(doReveal(false));
+            StartFlipAnimation(doReveal(false));
             revealed = false;
             if (OnPeek != null)
                 OnPeek.Invoke(this);
@@ -206,9 +210,7 @@
     {
         if (!Revealed)
         {
-            StopAllCoroutines();
-            cardBody.transform.localScale = Vector3.one;
-            StartCoroutine(doPeek(t));
+            StartFlipAnimation(doPeek(t));
             if (OnPeek != null)
                 OnPeek.Invoke(this);
         }
@@ -229,31 +231,27 @@
         // frame before starting.
         bool left = Random.Range(0, 2) == 1;
         yield return null;
-        float t = 0;
         Vector3 scale = Vector3.one;
-        while (t < .15f)
-        {
-            t += Time.deltaTime;
-            if (left)
-                scale.x = Mathf.Lerp(1, 0, t / .15f);
-            else
-                scale.y = Mathf.Lerp(1, 0, t / .15f);
-            cardBody.transform.localScale = scale;
-            yield return null;
-        }
-
-        // The face is swapped at the midpoint, when the card has shrunk to zero along one axis.
-        back.SetActive(!show);
-        t = 0;
-        while (t < .15f)
-        {
-            t += Time.deltaTime;
-            if (left)
-                scale.x = Mathf.Lerp(0, 1, t / .15f);
-            else
-                scale.y = Mathf.Lerp(0, 1, t / .15f);
-            cardBody.transform.localScale = scale;
-            yield return null;
+        // The first half shrinks the chosen axis from 1 to 0, the second grows it back to 1.
+        for (int half = 0; half < 2; half++)
+        {
+            float from = half == 0 ? 1f : 0f;
+            if (half == 1)
+            {
+                // The face is swapped at the midpoint, when the card has shrunk to zero along one axis.
+                back.SetActive(!show);
+            }
+            float t = 0;
+            while (t < .15f)
+            {
+                t += Time.deltaTime;
+                if (left)
+                    scale.x = Mathf.Lerp(from, 1 - from, t / .15f);
+                else
+                    scale.y = Mathf.Lerp(from, 1 - from, t / .15f);
+                cardBody.transform.localScale = scale;
+                yield return null;
+            }
         }
         cardBody.transform.localScale = Vector3.one;
     }
